The security of a global repository profile can only grow. We can put a user or a group on it and ask whether one is there, but we cannot list who is on it, and the only thing that takes entries away is deleting the whole profile. An administrator who corrects a list therefore has no way to save the result.

We want to read the users and the groups of a profile separately, ordered by rdname, and to save either list as a whole. Entries that stay are kept, with their rdname brought up to date, and saving users must not touch groups, or the reverse.

The repository handles a profile's security in one direction. AddUserSecurity and AddGroupSecurity pass through AddSecurity, which always puts a new global_lfrepo_profile_security row into the context. SecurityExists and GroupSecurityExists answer yes or no about given ids. Nothing returns the entries themselves, and the only method that takes any away is DeleteProfile, which removes the profile's whole security along with the profile. So a caller who wants to show a list, change it and save it finds neither the first step nor the last.

Take profile 12 with user 3 as "north", user 5 as "south" and, separately, group 3 as "clerks". Suppose the wanted user list is 5 as "southwest" and 8 as "east". With what exists now, the nearest I can get is to add 5 and 8. User 3 stays, user 5 is handed to the context a second time beside the old "south" row, and only user 8 ends up right. Whether that second row for user 5 is stored or refused depends on the table's key, which I would have to check, but neither outcome is the wanted one.

I want the caller to state the list it wants and let the repository work out the difference. The alternative the present methods suggest is a pair of single-entry removals to mirror the two adds. That pushes the comparison onto every caller: read, work out who left, remove them, work out who is new, add them, and still have no answer for a changed rdname. Saving the list as a whole fits how such a list is edited, and taking out one person is just saving the list without them.

The simplest form of saving a whole list is to remove every entry and insert the wanted ones again. I prefer not to do that. It deletes and inserts rows that have not changed, and if the key is built from profile, account and type, the same key would be deleted and inserted within one commit, which is fragile. So SetSecurity loads the current entries of one type, removes those whose user_group_id is not among the given ids, assigns the given rdname to the ones that remain, and calls AddSecurity only for ids with no entry yet.

For profile 12 that gives the intended result. SetUserSecurity with 5 as "southwest" and 8 as "east" finds the user entries 3 and 5, removes 3, sets the rdname of 5 to "southwest" and adds 8. Group 3 is never loaded, because the query filters on type as well as profile. This matters since user_group_id holds both kinds of id and the same number can mean a user in one row and a group in another. An empty dictionary clears the list for that type. What a profile without entries then means is decided elsewhere and is not something for the repository to judge.

The input is a dictionary from id to rdname. An add needs both values, and a dictionary rules out the same id arriving twice with two different names. If the table does hold two rows for the same account, both are kept and both get the given rdname, or both are removed, because the update runs over the stored entries rather than over the input. That seems right: the method makes the rows agree with the list without also deciding which duplicate to keep.

The filter on profile and type is now needed for reading, for saving and for the two existence checks, so I put it in one private query, SecurityOf. SecurityExists and GroupSecurityExists then only add their condition on user_group_id. The conditions are the same three as before, joined by and, so their answers do not change. The cast of the enum stays in a local variable outside the lambda, as the present code does it, so that the provider sees a plain integer. GetUserSecurity and GetGroupSecurity order the result by rdname, which gives a screen a steady order.

There is one limit worth writing down. Nothing is stored until the context commits, and the queries go to the database, so an entry added earlier in the same unit of work is not found. Calling AddUserSecurity for user 8 and then SetUserSecurity with user 8 before a commit would add 8 twice. The existence checks have this property already, and I do not want to search the context's pending entries just for the new methods. The class comment should say it plainly.

The existing public methods keep their signatures, so code that constructs the repository directly and calls the adds is unaffected. The dependency container registers it as IGlobalLfProfileRepository, though, so code that receives the interface will not reach the new methods until the interface declares them. That is a small follow-up, and the class is usable on its own in the meantime.

Tests should fix the example above: after a commit, user 3 is gone, user 5 has the new rdname, user 8 is present and group 3 is untouched. The mirrored case for groups belongs beside it, as does an empty list clearing one type only, and a second profile whose entries must not move. Saving the same list twice with a commit in between should leave the same number of rows. For reading, entries inserted out of order should come back by rdname, with users and groups never mixed.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The global repository profiles (global_lfrepo_profiles), the business processes bound to them and their security
     /// (global_lfrepo_profile_security: the users and groups that may use a profile in any of their processes).
-    /// Changes are saved when the application context commits.
+    /// Changes are saved when the application context commits; until then the queries do not find the entries
+    /// added here.
     /// </summary>
     public class GlobalLfProfileRepository : BaseRepository<global_lfrepo_profiles>, IGlobalLfProfileRepository
     {
@@ -42,6 +43,18 @@
             return All.Where(p => p.global_lfrepo_profile_security.Any(s => ids.Contains(s.user_group_id) && s.type == group)).ToList();
         }
 
+        /// <summary>The entries of the users named in the security of the profile.</summary>
+        public List<global_lfrepo_profile_security> GetUserSecurity(int profileId)
+        {
+            return SecurityOf(profileId, SecurityAccountType.User).OrderBy(s => s.rdname).ToList();
+        }
+
+        /// <summary>The entries of the groups named in the security of the profile.</summary>
+        public List<global_lfrepo_profile_security> GetGroupSecurity(int profileId)
+        {
+            return SecurityOf(profileId, SecurityAccountType.Group).OrderBy(s => s.rdname).ToList();
+        }
+
         public bool Exists(int profileId)
         {
             return All.Any(p => p.profile_id == profileId);
@@ -49,15 +62,13 @@
 
         public bool SecurityExists(int profileId, int userGroupId, SecurityAccountType type)
         {
-            int kind = (int)type;
-            return Context.global_lfrepo_profile_security.Any(s => s.profile_id == profileId && s.user_group_id == userGroupId && s.type == kind);
+            return SecurityOf(profileId, type).Any(s => s.user_group_id == userGroupId);
         }
 
         public bool GroupSecurityExists(int profileId, IEnumerable<int> groupIds)
         {
             var ids = groupIds.ToList();
-            int group = (int)SecurityAccountType.Group;
-            return Context.global_lfrepo_profile_security.Any(s => s.profile_id == profileId && ids.Contains(s.user_group_id) && s.type == group);
+            return SecurityOf(profileId, SecurityAccountType.Group).Any(s => ids.Contains(s.user_group_id));
         }
 
         public void AddUserSecurity(int userId, int profileId, string rdname)
@@ -70,12 +81,51 @@
             AddSecurity(groupId, profileId, rdname, SecurityAccountType.Group);
         }
 
+        /// <summary>
+        /// Makes the given users, rdname by user id, the only users in the security of the profile. Its groups stay.
+        /// </summary>
+        public void SetUserSecurity(int profileId, IDictionary<int, string> rdnames)
+        {
+            SetSecurity(profileId, rdnames, SecurityAccountType.User);
+        }
+
+        /// <summary>
+        /// Makes the given groups, rdname by group id, the only groups in the security of the profile. Its users stay.
+        /// </summary>
+        public void SetGroupSecurity(int profileId, IDictionary<int, string> rdnames)
+        {
+            SetSecurity(profileId, rdnames, SecurityAccountType.Group);
+        }
+
         /// <summary>Removes the profile with its security and its bindings to business processes.</summary>
         public void DeleteProfile(global_lfrepo_profiles profile)
         {
             Context.global_lfrepo_profile_security.RemoveRange(profile.global_lfrepo_profile_security.ToList());
             profile.cf_business_processes.Clear();
             Set.Remove(profile);
+        }
+
+        private IQueryable<global_lfrepo_profile_security> SecurityOf(int profileId, SecurityAccountType type)
+        {
+            int kind = (int)type;
+            return Context.global_lfrepo_profile_security.Where(s => s.profile_id == profileId && s.type == kind);
+        }
+
+        /// <summary>Removes the entries of the type that are not given, updates the others and adds the missing ones.</summary>
+        private void SetSecurity(int profileId, IDictionary<int, string> rdnames, SecurityAccountType type)
+        {
+            var current = SecurityOf(profileId, type).ToList();
+            var dropped = current.Where(s => !rdnames.ContainsKey(s.user_group_id)).ToList();
+            Context.global_lfrepo_profile_security.RemoveRange(dropped);
+            foreach (var entry in current.Except(dropped))
+            {
+                entry.rdname = rdnames[entry.user_group_id];
+            }
+
+            foreach (var account in rdnames.Where(r => current.All(s => s.user_group_id != r.Key)))
+            {
+                AddSecurity(account.Key, profileId, account.Value, type);
+            }
         }
 
         private void AddSecurity(int userGroupId, int profileId, string rdname, SecurityAccountType type)
